The test helper that answers modal windows fails badly when something goes wrong. If the window has no button with the expected text, or the fill-in callback throws, the error is raised inside a timer tick instead of in the test. The window stays open, so the test can hang. If the expected window never appears, nothing reports it, and the timer keeps running into later tests, where it may answer someone else's dialog. Each of these cases should fail the test with a clear message. Tests should also be able to check the title and text of the window that was answered.

`Odpowiedz` starts a WinForms `Timer` with a 100 ms interval. On each tick it looks for the last modal form in `Application.OpenForms`. When it finds one, it disposes the timer, runs the optional `wypelnij` callback and, if the window is still open, clicks the button found by `Kontrolka<Button>(okno, przycisk)`. This covers the expected path. The other paths are not handled.

The first unhandled path is a button text that does not exist in the window. `Kontrolka` returns null, and `PerformClick` on null throws a `NullReferenceException` inside the tick handler. That exception is not raised in the test method. It is raised in the message loop of the modal dialog the test opened. It probably either shows the framework's own error dialog or tears down the run. In either case the window it was meant to answer stays open, and `ShowDialog` does not return. An exception from `wypelnij`, or from the button's click handler, has the same effect. A misspelled "Yes" or "OK" in a test should give a readable failure, not a hang.

The second unhandled path is a window that never opens. The timer is only disposed once it finds a modal form, so it keeps ticking after the test ends. `Dispose` of the fixture closes open forms and deletes the temporary folder, but it cannot reach the timer. The timer therefore lives on into the next test, which runs on the same thread because parallelisation is disabled. It then clicks whatever modal window that test opens next. The first test passes quietly even though the dialog it expected never came. The later test may fail for no reason of its own.

My plan is to make the returned object remember what happened. It becomes a small nested subclass of `Timer`. It records the button it was asked to press, the title of the answered window, the text of the window's labels, and whether the answer was given. If something went wrong, it records an error text.

The fixture keeps a static list of all these objects. A static list works here because the helper itself is static and tests never run in parallel. `Dispose` goes through the list, collects the errors, disposes every timer, and only then tidies forms and the folder. At the end it asserts that no errors were collected, with the messages joined into the assertion text. Cleanup runs first, so a failing test still leaves no temporary folder behind.

Returning a `Timer` subclass instead of changing the type to something unrelated keeps every caller working. Callers that ignore the result still compile. So do callers that keep it with `var`, such as the one that sets a `komunikat` flag in its callback. A caller that stores the result in a `Timer` variable is also fine. Every `Timer` member they might use stays available.

I could instead keep a plain `Timer` and track results in dictionaries keyed by timer. The subclass is simpler, and it lets `Dispose(bool)` be overridden.

That override matters for tests that want to check that a window does not appear. Such a test probably disposes the timer itself once it has checked its flag. When a timer is disposed before it answered anything and without an error, I mark it as cancelled. The fixture's final check then treats it as intentional, not as a missing window. This still has to hold for the configuration test that uses the callback as a flag. If that test leaves the timer running on purpose, it will now fail. That is the sharper check this work asks for.

Inside the tick I stop the timer first, so no second tick can run while `PerformClick` is inside a nested modal loop. The old code disposed the timer up front for the same reason. I dispose only at the end, after marking the outcome, so the override can tell an answered timer from a cancelled one.

The callback and the click are wrapped in one try block. If the button is missing, I throw an `InvalidOperationException` naming the window title and the button text. The catch stores the message. If the window is still open with no result, it sets its `DialogResult` to `Cancel`, which closes a modal form. `ShowDialog` then returns, the test continues, and the failure is reported from `Dispose`. When `wypelnij` closes the window itself, as before, no click is attempted, and the answer counts as given.

To capture the window's text I add an enumerator, `Kontrolki<T>`, that walks all child controls recursively. It sits beside `Kontrolka`, which returns only the first match and which I leave unchanged. The label texts are joined with new lines. This needs `System.Collections.Generic`, which also supplies the list type, so the import is part of the change. The class summary gains a sentence saying that unanswered or failed answers fail the test. The helper's summary says what the returned object records.

Two examples. Suppose a test calls `Odpowiedz("Tak")` and then opens a confirmation window whose button reads "Yes". Today the tick finds the window and `Kontrolka` returns null. `PerformClick` throws inside the dialog's loop, and the window stays open. Under the new lines the window is closed with `Cancel`, and `Blad` holds `Okno "…" nie ma przycisku "Tak"` with the window's title. The test then fails in `Dispose` with that text. Now suppose a test calls `Odpowiedz("OK")`, but the action under test shows no window. Today that timer survives and answers the next test's first modal window. Under the new lines `Dispose` finds it neither answered nor cancelled. It reports that no window appeared for the button "OK" and disposes the timer, so the next test starts clean.

Tests should pin down three cases. A wrong button name fails without hanging. A forgotten window fails. A timer disposed by the test does not fail. The recorded `Tytul` and `Tresc` should match the dialog that was answered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.IO;
 using System.Linq;
@@ -12,11 +13,33 @@
     /// <summary>
     /// Each test starts from a database made from the shipped schema in the program's folder, as
     /// the program makes it, and settings whose home folder is a new temporary folder.
+    /// A test fails when a window it waited to answer never appeared or could not be answered.
     /// </summary>
     public abstract class TestBazy : IDisposable
     {
         protected string katalog = Path.Combine(Path.GetTempPath(), "ke" + Guid.NewGuid().ToString("N"));
         protected Konfiguracja konf = new Konfiguracja();
+
+        private static readonly List<OdpowiedzNaOkno> oczekujace = new List<OdpowiedzNaOkno>();
+
+        /// <summary>
+        /// An answer awaited by Odpowiedz: which button, what the window said and how it went.
+        /// </summary>
+        protected class OdpowiedzNaOkno : Timer
+        {
+            public string Przycisk { get; internal set; }
+            public string Tytul { get; internal set; }
+            public string Tresc { get; internal set; }
+            public bool Udzielona { get; internal set; }
+            public string Blad { get; internal set; }
+            public bool Anulowana { get; private set; }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (!Udzielona && Blad == null) Anulowana = true;
+                base.Dispose(disposing);
+            }
+        }
 
         protected TestBazy()
         {
@@ -32,8 +55,17 @@
 
         public void Dispose()
         {
+            List<string> bledy = new List<string>();
+            foreach (OdpowiedzNaOkno o in oczekujace)
+            {
+                if (o.Blad != null) bledy.Add(o.Blad);
+                else if (!o.Udzielona && !o.Anulowana) bledy.Add("Nie pojawiło się okno, w którym miał być kliknięty przycisk \"" + o.Przycisk + "\"");
+                o.Dispose();
+            }
+            oczekujace.Clear();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
             Directory.Delete(katalog, true);
+            Assert.True(bledy.Count == 0, string.Join(Environment.NewLine, bledy));
         }
 
         protected object Wartosc(string sql, params object[] parametry)
@@ -53,19 +85,40 @@
 
         /// <summary>
         /// Answers the next modal window (a dialog or a message box): fills it, then, unless that
-        /// closed it, clicks the button with the given text, as a user would.
+        /// closed it, clicks the button with the given text, as a user would. The result records the
+        /// window's title and label text; a missing button or a failing fill closes the window with
+        /// Cancel and fails the test, as does a window that never appears unless the result is disposed.
         /// </summary>
-        protected static Timer Odpowiedz(string przycisk, Action<Form> wypelnij = null)
+        protected static OdpowiedzNaOkno Odpowiedz(string przycisk, Action<Form> wypelnij = null)
         {
-            Timer t = new Timer();
+            OdpowiedzNaOkno t = new OdpowiedzNaOkno();
+            t.Przycisk = przycisk;
+            oczekujace.Add(t);
             t.Interval = 100;
             t.Tick += delegate
             {
                 Form okno = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (okno == null) return;
+                t.Stop();
+                t.Tytul = okno.Text;
+                t.Tresc = string.Join(Environment.NewLine, Kontrolki<Label>(okno).Select(l => l.Text));
+                try
+                {
+                    if (wypelnij != null) wypelnij(okno);
+                    if (okno.DialogResult == DialogResult.None)
+                    {
+                        Button b = Kontrolka<Button>(okno, przycisk);
+                        if (b == null) throw new InvalidOperationException("Okno \"" + okno.Text + "\" nie ma przycisku \"" + przycisk + "\"");
+                        b.PerformClick();
+                    }
+                    t.Udzielona = true;
+                }
+                catch (Exception e)
+                {
+                    t.Blad = e.Message;
+                    if (!okno.IsDisposed && okno.DialogResult == DialogResult.None) okno.DialogResult = DialogResult.Cancel;
+                }
                 t.Dispose();
-                if (wypelnij != null) wypelnij(okno);
-                if (okno.DialogResult == DialogResult.None) Kontrolka<Button>(okno, przycisk).PerformClick();
             };
             t.Start();
             return t;
@@ -79,6 +132,15 @@
                 if (t != null) return t;
             }
             return null;
+        }
+
+        protected static IEnumerable<T> Kontrolki<T>(Control c) where T : Control
+        {
+            foreach (Control d in c.Controls)
+            {
+                if (d is T) yield return (T)d;
+                foreach (T t in Kontrolki<T>(d)) yield return t;
+            }
         }
 
         /// <summary>
